Changing the wellbore on an information-point row throws away choices the user has made. If the new wellbore has no matching log or core image, the target is dropped for good, even when the next wellbore has it. A log can also be swapped for a core image that happens to share its name. A name typed by hand is overwritten as soon as the wellbore or target changes. Rows should keep the user's target choice across wellbore changes, only ever match the same kind of child, and replace a name only when it is empty or was itself suggested.

The row has two reactive chains in its constructor, and both lose user input. The first rebuilds Targets when Wellbore changes and then tries to find the previous target in the new list. The second computes a suggested name from the target or the wellbore and writes it straight into Name. Neither chain distinguishes what the user chose from what the row worked out for itself, and that is the common cause of everything the task describes.

Take the target first. The reload uses the current Target as its only memory. It looks for the same id, then for the same name, and if both fail Target ends up null. From then on there is nothing left to match, because the next reload skips the whole block when Target is null. One intermediate wellbore without the log is therefore enough to lose the choice permanently, and so is briefly clearing the wellbore.

A concrete run: the row is on wellbore A with the log GR as its target. The user moves to B, which has no children, and then to C, which has its own GR. Under the present lines Target becomes null at B, and C leaves it null although logs\GR is in the list. With the pick remembered separately, Target is still null at B, which is correct since nothing there fits, but at C the name lookup finds GR and selects it. Going back to A finds the original by id.

The name lookup also compares only Target.Name. A core image and a log can both be called GR, and the list text exists precisely to tell them apart, as logs\GR and core\GR. If the new wellbore has only core\GR, the present code moves a row aimed at the log onto the image. The two are not interchangeable, so I want the fallback to require the same kind as well as the same name. The row then has no target on that wellbore, which callers will notice, but it is better than silently pointing at a different sort of object.

The kind is already encoded in the prefix that ToString chooses. I pull that prefix out into one private property on the record and let both the display text and the comparison use it. The text shown for logs and core images stays as it is. Comparing runtime types would be the obvious alternative, but the existing switch uses type patterns that also accept derived types, and an exact type comparison could reject two logs that the list presents identically. The new property is computed and has no storage, so it does not enter the record's equality.

Remembering the pick needs a way to tell a user's assignment from the row's own. The Target setter is the single point all assignments go through, so it records the value as the pick unless a reload is running. During a reload the flag is set, and whatever is written to Target leaves the memory alone. The flag is reset in a finally block, so an exception from a listener cannot leave the row permanently deaf to new picks.

That flag helps in another situation too. The present comment assumes that Target still holds the old record after Targets.Clear. If a selection control is bound both ways to Target, clearing its list will probably make it write null back, and then the present block has nothing to match. Since the pick is held in its own field and writes during the rebuild are not recorded, a null arriving at that moment no longer matters.

I also want the new list read in full before the old one is cleared. Today the items are enumerated in the loop that follows Clear, so if enumeration throws, the row is left with an empty list. Materialising first costs one small list and keeps the old state whole in that case. Target is then assigned exactly once, after the list is complete. The present code assigns null first whenever the id lookup fails, even if the name lookup succeeds a moment later, so listeners see a target vanish and reappear.

For names, the present subscription is a plain assignment. DistinctUntilChanged on Id protects an edited name only while the resolved model keeps the same id. Suppose the row suggests a name for GR, the user replaces it with "Fracture 3", and then picks another log: the id differs, a new suggestion arrives, and "Fracture 3" is gone. In the new lines the row remembers the last name it applied itself, sees that "Fracture 3" is neither blank nor that value, and leaves it alone. Had the user typed nothing, Name would still equal the remembered suggestion and would follow the new target as it does today.

A separate "user edited" flag would need a hook on the Name setter, which belongs to the base row, so comparing against the last suggestion keeps the change local. I store the value read back from Name rather than the raw suggestion, in case the setter normalises it. I also take the starting value of Name in the constructor, so any default there counts as untouched. One consequence is that a user who types exactly the suggested text is treated as not having typed anything, which I find harmless. Emptying the name opts back in, and the next change of wellbore or target fills it.

The order of the two chains deserves a thought. When a reload changes Target, the name chain may briefly see the old wellbore with the new target before it sees the new wellbore. I considered suppressing name suggestions while a reload runs, but that would make the result depend on which subscriber is notified first. Letting each suggestion pass through the same check is simpler: an untouched name may take an intermediate value and then the final one, and a typed name survives all of them.

An explicit choice of no target should also be respected. Setting Target to null outside a reload clears the memory, so the row stays on the wellbore itself through later changes. If the row is on a wellbore that lacks the pick, Target is already null and a control may have nothing to write, so the pick returns when a suitable wellbore is chosen. That is what the task asks for, and the user can still clear it there.

The constructor keeps its parameters, so the transient registration in the module still works, and being transient it gives each resolved row its own memory. WellboreInformationPointImportViewModel is built over this row type and uses the same public properties. What still has to be checked is whether any code assigns Name before Wellbore and counts on it being overwritten, since such a name is now kept. Code that assigns Target directly counts as picking it, which matches how the present reload treats it.

Tests should pin the A, B, C sequence with GR missing in the middle, and the same with a null wellbore in the middle. They should cover a wellbore offering only a core image named GR to a row aimed at the log, and one offering both kinds, where the log must win whatever the list order. An explicit null must not be undone by a later reload. For names, I want an untouched suggestion to follow the target, a typed name to survive both a target and a wellbore change, and a blanked name to be filled on the next change. A query that throws while being enumerated should leave Targets as it was.

@@ -1,8 +1,10 @@
 /*
  * Models one editable wellbore information-point row: a wellbore, an optional core-image or
  * property child used as the target, a measured depth, an angle and a name. Changing the wellbore
- * reloads the child list and tries to re-select the previous target, first by id and then by name.
- * Changing the wellbore or the target suggests a new name. GetData turns the row into an import
+ * reloads the child list and re-selects the target the user last picked, first by id and then by
+ * kind and name. The pick is remembered while the row passes through wellbores that lack it.
+ * Changing the wellbore or the target suggests a new name, which replaces only an empty name or
+ * an earlier suggestion, never one the user typed. GetData turns the row into an import
  * command item. The validator behind ValidateAsync checks only selected rows: a wellbore must be
  * present, MD must lie within the depth range, and the angle must be between 0 and 360.
  */
@@ -26,10 +28,24 @@
 
 public class WellboreInformationPointViewModel : InformationPointRowViewModel
 {
+	// The target the user last picked, or null if the row is meant for the wellbore itself. It
+	// outlives a reload of Targets, so the pick can come back on a later wellbore.
+	private WellboreChildItemModel? _pickedTarget;
+
+	// The name this row last applied on its own. While Name still equals it, the user has not
+	// typed a name and a newer suggestion may replace it.
+	private string? _suggestedName;
+
+	// True while Targets is being rebuilt. Changes of Target in that time are not user picks.
+	private bool _isReloadingTargets;
+
 	public WellboreInformationPointViewModel(IModelQuery query, IValidator<WellboreInformationPointViewModel> validator,
 											 IInformationPointNamingService namingService)
 	{
 		Targets = new ObservableCollection<WellboreChildItemModel>();
+
+		// Whatever Name starts with was not typed by the user.
+		_suggestedName = Name;
 
 		ValidateAsync = () => validator.ValidateAsync(this);
 
@@ -45,46 +61,22 @@
 				}
 				return Enumerable.Empty<IModelBase>();
 			})
-			.Subscribe(items =>
-			{
-				Targets.Clear();
-
-				foreach (var item in items
-							 .GroupBy(x => x.Id)
-							 .Select(x => new WellboreChildItemModel(x.First())))
-				{
-					Targets.Add(item);
-				}
-
-				// After Clear, Target still holds a record from the old list, so it is matched
-				// again against the new one. If neither the id nor the name matches, Target ends
-				// up null.
-				if (Target is not null)
-				{
-					var old = Target.Target;
-
-					// for images targets with unique id
-					Target = Targets.FirstOrDefault(x => x.Target.Id == old.Id);
-
-					// for log curves with unique name
-					if (Target is null)
-					{
-						Target = Targets.FirstOrDefault(x => x.Target.Name == old.Name);
-					}
-				}
-			});
+			.Subscribe(ReloadTargets);
 
 		// The target's model takes priority and the wellbore is the fallback. DistinctUntilChanged
-		// on Id means the re-pick above, which keeps the same id, does not overwrite a Name the
-		// user has edited.
+		// on Id means that re-selecting the same target asks for no new name. Whether a suggestion
+		// may replace the current Name is decided in ApplySuggestedName.
 		this.WhenAnyValue(x => x.Wellbore, y => y.Target)
 			.Select(x => (IModelBase) x.Item2?.Target ?? x.Item1)
 			.Where(x => x is not null)
 			.DistinctUntilChanged(x => x.Id)
 			.Select(namingService.SuggestName)
-			.Subscribe(x => Name = x);
-	}
-
+			.Subscribe(ApplySuggestedName);
+	}
+
+	/// <summary>
+	/// The children of the current wellbore that can be picked as <see cref="Target"/>.
+	/// </summary>
 	public ObservableCollection<WellboreChildItemModel> Targets { get; }
 
 	public WellboreModel? Wellbore
@@ -93,10 +85,23 @@
 		set => RaiseAndSetIfChanged(value);
 	}
 
+	/// <summary>
+	/// The picked child, or null if the row points at the wellbore itself. A value set from
+	/// outside is remembered and selected again after the wellbore changes. Setting null
+	/// forgets the earlier pick.
+	/// </summary>
 	public WellboreChildItemModel? Target
 	{
 		get => GetOrDefault<WellboreChildItemModel?>(null);
-		set => RaiseAndSetIfChanged(value);
+		set
+		{
+			if (!_isReloadingTargets)
+			{
+				_pickedTarget = value;
+			}
+
+			RaiseAndSetIfChanged(value);
+		}
 	}
 
 	public double MD
@@ -126,20 +131,81 @@
 		};
 	}
 
+	private void ReloadTargets(IEnumerable<IModelBase> items)
+	{
+		// The children are read first, so a failing query leaves the old list in place.
+		var reloaded = items
+			.GroupBy(x => x.Id)
+			.Select(x => new WellboreChildItemModel(x.First()))
+			.ToList();
+
+		_isReloadingTargets = true;
+		try
+		{
+			Targets.Clear();
+
+			foreach (var item in reloaded)
+			{
+				Targets.Add(item);
+			}
+
+			// Null if this wellbore has no match. The pick itself is kept for the next one.
+			Target = FindPickedTarget();
+		}
+		finally
+		{
+			_isReloadingTargets = false;
+		}
+	}
+
+	private WellboreChildItemModel? FindPickedTarget()
+	{
+		if (_pickedTarget is not { } picked)
+			return null;
+
+		// The id serves image targets, which have a unique id. The name serves log curves, which
+		// have a unique name but a different id on each wellbore.
+		return Targets.FirstOrDefault(x => x.Target.Id == picked.Target.Id)
+			   ?? Targets.FirstOrDefault(x => x.HasSameKindAndName(picked));
+	}
+
+	private void ApplySuggestedName(string suggestion)
+	{
+		// A name that is neither blank nor the last suggestion was typed by the user.
+		if (!string.IsNullOrWhiteSpace(Name) && Name != _suggestedName)
+			return;
+
+		Name = suggestion;
+
+		// Read back, so the comparison above holds even if the setter adjusts the value.
+		_suggestedName = Name;
+	}
+
 	public record WellboreChildItemModel(IModelBase Target)
 	{
+		// Stands for the kind of the target, both in the list text and when matching by name.
+		private string Prefix => Target switch
+		{
+			PropertyModel => "logs\\",
+			CoreImageModel => "core\\",
+			_ => string.Empty
+		};
+
+		/// <summary>
+		/// A log never matches a core image, even if both are named GR.
+		/// </summary>
+		internal bool HasSameKindAndName(WellboreChildItemModel other)
+		{
+			return Prefix == other.Prefix && Target.Name == other.Target.Name;
+		}
+
 		/// <summary>
 		/// The prefix tells logs from core images in the list. For example, a property named GR
 		/// displays as logs\GR.
 		/// </summary>
 		public override string ToString()
 		{
-			return Target switch
-			{
-				PropertyModel => "logs\\" + Target.Name,
-				CoreImageModel => "core\\" + Target.Name,
-				_ => Target.Name
-			};
+			return Prefix + Target.Name;
 		}
 	}
 }
